Pressing the back key twice in quick succession makes the second press act on a screen that has only just appeared, so a player can land on the exit confirmation by accident. Ignore the back key for about 0.3 seconds after a screen is shown. Popups must still close immediately.

The back key handling goes through the popups first and then picks an action from CurrentScreenName. Once no popup is active, nothing considers how long that screen has been up. If one press leads to the title screen, a second press a moment later matches "title_screen" and calls ShowExitConfirmation, although the player probably meant both presses for the screen just left. The chain has no way of telling, because ShowScreen finishes by calling Globals.SetAdTime and keeps no time of its own for the controller to compare with.

I want ShowScreen to record when it finishes, and the back key chain to swallow the press while that moment is under 0.3 seconds old. The check belongs after the time based challenge popup branch and ahead of the title screen branch. There it covers every screen action that follows, while the popup branches above it keep their immediate response. Testing at the top of the handler would be simpler, but it would also delay closing a popup that opens together with a screen. I also leave BackButtonPress alone, since UserDataScreen calls it directly and the request concerns the key only.

The clock has to be real time. DealerCameraController sets a fast time scale through this controller, and scaled time would shorten the wait or, at a scale of zero, never end it. Time.realtimeSinceStartup avoids both. UserDataScreen also calls ShowScreen with the current screen name to refresh it, which restarts the short wait; that seems harmless at this length.

With the title screen shown at 10.0 seconds, a back press at 10.1 opens the exit confirmation today and does nothing afterwards. A press at 10.5 opens it in both cases. A test should pin those two presses, plus one at 10.1 with the time based challenge popup active, which must still hide the popup. An ignored press is dropped, not queued, so the player has to press again.

@@ -338,6 +338,10 @@
 			else if (Globals.bIsTimeBasedChallengedPopUpActive) 
 			{
 				obj_TimeBasedChallengePopup.HideScreen();
+			}
+			else if (IsScreenJustShown ())
+			{
+				//Ignore the press, it was most likely meant for the previous screen
 			}
 			else if (CurrentScreenName == "title_screen") 
 			{
@@ -574,6 +578,21 @@
 		GetAddTimeInterval ();
 
 		Globals.SetAdTime();
+
+		m_fScreenShownTime = Time.realtimeSinceStartup;
+	}
+
+	// Seconds after a screen is shown during which the back key does not act on it
+	private const float BACK_KEY_SCREEN_DELAY = 0.3f;
+	private float m_fScreenShownTime = 0f;
+
+	/// <summary>
+	///  True while the last shown screen is too new for the back key to act on it.
+	///  Uses real time, so it does not depend on the time scale
+	/// </summary>
+	private bool IsScreenJustShown()
+	{
+		return Time.realtimeSinceStartup - m_fScreenShownTime < BACK_KEY_SCREEN_DELAY;
 	}
 
 	/// <summary>
